Annotations on a recording can only be reached by scrolling the notes list and tapping one. While listening to a long recording with many notes there is no quick way to step to the next marked moment or back to the previous one. Stepping means finding the right row in the list, which may be scrolled out of view. Add previous-annotation and next-annotation actions for audio and video. They should move playback to the neighbouring note, highlight it and bring it into view. They should only be available when the track has notes, and the in-page help should mention them.

Today a note is reached in two ways. Tapping a row in listBoxNotes runs listBoxNotes_SelectionChanged, which calls SetCurNote and writes note.Position into sliderSeek.Value. The timer tick walks curNotes from the latest position downwards and turns red the first note at or before the slider. Both only react to where the playhead already is or to a row the user has found by eye. Nothing moves the playhead from one note to the next. With notes at 10, 40 and 70 s and the playhead at 45, getting to 70 means finding that row and tapping it, even when it is scrolled off screen.

The application bar already carries Delete and, for audio and video, Play. Putting two more icon buttons there would need icon images I would have to pick under resx/ico, and the bar has little room. So I am putting the two jumps into the application bar menu as text-only ApplicationBarMenuItem entries. The help entry, mnuHelp_Click, is probably a menu item declared in XAML, so a menu already exists and new items simply append after it. This needs no new files and no new imports. ApplicationBarMenuItem comes from Microsoft.Phone.Shell, which the file already uses.

The items are created in PlayMedia, inside the .mp4/.wav branch, right after the Play button is wired. The image branch has no slider or player to move, so for a snapshot the items are never created. Two new fields, _menuPrevNote and _menuNextNote, hold them next to _buttonPlay and _buttonDelete. For a still image these fields stay null. The items start disabled because notes are loaded only after PlayMedia returns. AudioViewer_Loaded calls PlayMedia first and LoadNotes second.

Enabling follows a single rule: the items are enabled exactly when curNotes has at least one entry. A small UpdateNoteMenu helper applies that rule and checks each field for null, so it is safe in image mode. It has to run wherever the set of notes changes. That is LoadNotes after the deserialized collection is bound, the delete branch of imgEdit_Tap after curNotes.Remove and the rebind, and inputAnnotation_Completed after curNotes.Add and the rebind. Editing a note's text in inputEditNote_Completed does not change the count, so it needs no call. I leave the isUnloaded branch of LoadNotes alone. On a first load curNotes is still empty and the items are still in their initial disabled state. If LoadNotes throws, for instance from the Substring on a short file name, the call is skipped and the items also stay disabled. That is the right outcome, since no notes were shown.

I also considered making the items enable or disable by direction, greying out next when no later note exists. That would mean re-evaluating on every tick of tmrMovieProgress and on every slider move, which adds work to the hot path for little gain. Instead a jump with nothing in its direction simply does nothing.

The main design question is which position to measure from. The candidates are _curNote, mediaPlayer.Position and sliderSeek.Value. _curNote follows taps and the tick highlight, but a tap on the edit icon also sets it while the playhead stays elsewhere, so it is a poor reference. mediaPlayer.Position is not meaningful before the first play. buttonPlay_Click's Opening branch shows that a slider moved before playback is only applied to the player after Play. The slider, then, is what the user sees and what every other path already treats as the playhead. I take its whole seconds, (int)sliderSeek.Value. Note positions are stored whole: buttonAddAnnotation_Click builds the note from (int)sliderSeek.Value.

Previous takes the latest note whose Position is strictly below that whole-second reference. Next takes the earliest note strictly above it. Truncation matters for previous. Right after jumping to the 40 s note the slider reads 40, or 40.x once the tick has updated it during playback. The reference is then 40, and previous goes on to 10 instead of landing on 40 again. Once playback passes 41 s, previous returns to the start of the 40 s note, which is the usual "restart current section" behaviour of players.

Here is an example with notes at 10, 40 and 70 s. With the slider at 45, previous lands on 40 and next on 70. With the slider at 40, previous lands on 10 and next on 70. With the slider at 39.9 the reference is 39, so next lands on 40. With the slider at 75 next finds nothing and does nothing, while previous lands on 70. With the slider at 5 previous finds nothing. Today all of these taps have no equivalent at all. The only route is the list.

The jump itself reuses the list's path. JumpToNote calls SetCurNote so the note turns red and the previous one returns to the theme colour. It then writes note.Position into sliderSeek.Value with skipChange false, so sliderSeek_ValueChanged performs the seek and refreshes textBlockFileInfo and textBlockTimeline exactly as a list tap does. I deliberately do not set listBoxNotes.SelectedItem. That would fire listBoxNotes_SelectionChanged and seek a second time. Also, once a row is selected, tapping that same row again raises no selection change. Instead I call listBoxNotes.ScrollIntoView(note), so the target row becomes visible without being selected.

Because of the strict comparisons, the new slider value always differs from the old one. For previous the note lies below the truncated reference, which is at or below the slider. For next the note is at least one above the reference, and so above the slider. ValueChanged therefore always fires and the seek always happens. The one exception is a note stored beyond sliderSeek.Maximum. While playing, the maximum is the real NaturalDuration, and before that it is Duration_sec. The slider clamps such a value, and if it already sits at the maximum no change event fires. Such notes can only come from stored data that disagrees with the file's length, and then the note is still highlighted and scrolled to, which is harmless.

Interaction with the timer is consistent. After a jump the tick's own loop picks the latest note at or before the slider. That is the note just jumped to, so it finds _curNote == note and breaks without flicker. Jumping while paused seeks and leaves the play state alone, just as a list tap does. In the Opening state the seek goes through sliderSeek_ValueChanged as it does today for list taps, and buttonPlay_Click's Opening branch still honours a non-zero slider on first play. Both handlers wrap their work in try/catch with Utils.ShowError and call Utils.ClickFeedback, matching the other command handlers in the file.

Nothing a caller relies on changes. Navigation to the page, the query-string snapshot path, the Delete and Play buttons, the note storage key built from the first 36 characters of the file name, and the serialized format are all untouched. The trial check in inputAnnotation_Completed stays exactly where and as it is. The only new call there comes after a note has actually been added. The help message gains one sentence about the menu. That text is visible to users but is not parsed anywhere I know of.

A test should pin down the direction rules with notes at 10, 40 and 70. From 45, previous lands on 40 and next on 70. From exactly 40, previous lands on 10. From 40.6, previous also lands on 10. From 75, next leaves the slider unchanged, and from 5, previous does. It should also check that the items are disabled with zero notes, become enabled after the first add, and turn disabled again after the last delete. For a .jpg or .bmp track, the check is that no menu items are added and that LoadNotes still runs without error.

@@ -207,6 +207,7 @@
                     // the observable collection, so it would not see the removal.
                     curNotes.Remove(note);
                     listBoxNotes.ItemsSource = curNotes.OrderBy(x => x.Position);
+                    UpdateNoteMenu();
                     // Notes are persisted under the first 36 characters of the track's file name;
                     // a shorter name makes Substring throw, which the catch reports.
                     App.SerializeNotes(App.curTrack.FileName.Substring(0, 36), curNotes.ToList());
@@ -282,6 +283,8 @@
                 // The list shows notes by ascending position: notes at 40, 10 and 70 s appear as
                 // 10, 40, 70.
                 listBoxNotes.ItemsSource = curNotes.OrderBy(x => x.Position);
+                // The annotation jumps become available once at least one note is loaded.
+                UpdateNoteMenu();
             }
             catch (Exception ex)
             {
@@ -357,6 +360,12 @@
 
         private ApplicationBarIconButton _buttonPlay;
         private ApplicationBarIconButton _buttonDelete;
+        /// <summary>
+        /// Menu items that jump to the previous and next annotation. They are created only for
+        /// audio and video, so they stay null while a still image is shown.
+        /// </summary>
+        private ApplicationBarMenuItem _menuPrevNote;
+        private ApplicationBarMenuItem _menuNextNote;
         private void PlayMedia(string path)
         {
             try
@@ -381,6 +390,20 @@
                     _buttonPlay.Text = "Pause";
                     ApplicationBar.Buttons.Add(_buttonPlay);
                     _buttonPlay.Click += new EventHandler(buttonPlay_Click);
+
+                    // The annotation jumps live in the menu, since the bar already holds Delete
+                    // and Play; they stay disabled until LoadNotes finds at least one note.
+                    _menuPrevNote = new ApplicationBarMenuItem();
+                    _menuPrevNote.Text = "previous annotation";
+                    _menuPrevNote.IsEnabled = false;
+                    ApplicationBar.MenuItems.Add(_menuPrevNote);
+                    _menuPrevNote.Click += new EventHandler(menuPrevNote_Click);
+
+                    _menuNextNote = new ApplicationBarMenuItem();
+                    _menuNextNote.Text = "next annotation";
+                    _menuNextNote.IsEnabled = false;
+                    ApplicationBar.MenuItems.Add(_menuNextNote);
+                    _menuNextNote.Click += new EventHandler(menuNextNote_Click);
 
                     // With AutoPlay off, the file opens without starting and playback waits for
                     // the play button.
@@ -696,11 +719,71 @@
                 curNotes.Add(tmpNote);
                 App.SerializeNotes(App.curTrack.FileName.Substring(0, 36), curNotes.ToList());
                 listBoxNotes.ItemsSource = curNotes.OrderBy(x => x.Position);
+                UpdateNoteMenu();
             }
             catch(Exception ex)
             {
                 Utils.ShowError(ex, "inputAnnotation_Completed");
             }
+        }
+
+        /// <summary>
+        /// Enables the annotation jumps only while there is at least one note to jump to. The
+        /// items are null for a still image, so nothing is changed then.
+        /// </summary>
+        private void UpdateNoteMenu()
+        {
+            bool hasNotes = curNotes.Count > 0;
+            if (_menuPrevNote != null) _menuPrevNote.IsEnabled = hasNotes;
+            if (_menuNextNote != null) _menuNextNote.IsEnabled = hasNotes;
+        }
+
+        private void menuPrevNote_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Utils.ClickFeedback();
+                // The reference is the slider's whole seconds, so right after a jump to the note
+                // at 40 s (slider 40 to 40.9) the previous jump goes on to an earlier note, while
+                // from 45 it returns to the 40 s note.
+                int pos = (int)sliderSeek.Value;
+                Note note = curNotes.Where(x => x.Position < pos).OrderBy(x => x.Position).LastOrDefault();
+                JumpToNote(note);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowError(ex, "menuPrevNote_Click");
+            }
+        }
+
+        private void menuNextNote_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Utils.ClickFeedback();
+                // The next note is the earliest one strictly after the slider's whole seconds:
+                // with notes at 10, 40 and 70 s and the slider at 45, the 70 s note.
+                int pos = (int)sliderSeek.Value;
+                Note note = curNotes.Where(x => x.Position > pos).OrderBy(x => x.Position).FirstOrDefault();
+                JumpToNote(note);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowError(ex, "menuNextNote_Click");
+            }
+        }
+
+        private void JumpToNote(Note note)
+        {
+            // Nothing happens when no note lies in the asked direction.
+            if (note == null) return;
+            SetCurNote(note);
+            // As with a tap in the list, skipChange is false here, so sliderSeek_ValueChanged
+            // seeks the player to the note's position and refreshes the texts.
+            sliderSeek.Value = note.Position;
+            // The row is only scrolled into view, not selected, so no second seek is made
+            // through listBoxNotes_SelectionChanged.
+            listBoxNotes.ScrollIntoView(note);
         }
        
         #endregion
@@ -714,6 +797,7 @@
                 Utils.ShowMessage("Move the slider to jump to a precise audio file position.\r\r" +
                     "Click on a annotation to jump to the corresponding audio file position.\r\r" +
                     "Click edit/delete button to edit/delete an annotation.\r\r" +
+                    "Use the menu to jump to the previous or next annotation.\r\r" +
                     "Click the button to add new annotation at current audio file position.", "Info", false);
             }
             catch (Exception ex)
